Code that starts a swap has no way to learn from that swap how it ended. The combinations are announced during the model update, before the items have necessarily stopped moving. When there are none, the swap back is created internally and the caller never gets hold of it, so nobody can tell when a rejected swap has come to rest. Let whoever holds a swap be told, once, when its items have finally stopped, and whether they kept their new places or were sent back. Existing callers, the combinations signal and the queue order must behave as they do today.

A swap has two endings. If it produces combinations, the items stay where they were put. If it produces none, UpdateModel asks the factory for a final swap of the same two items and updates its model, so the view plays the swap and then the swap back. The decision is made entirely inside UpdateModel, and the reverse operation is created and dropped in a single expression. Whoever started the first swap never holds a reference to the second.

What is published today does not fill that gap. SwapComplete fires during the model update, so it says what was found but not when the items are at rest. The callback given to UpdateView runs after this swap's own movement, which for a rejected swap is only the halfway point. The final swap deliberately does not fire SwapComplete, so the moment the items are home again passes without this class telling the starter. Releasing input or playing a refusal sound at the right time would mean guessing.

I want one notification on the operation itself, an event called Settled carrying a bool: true when the items keep the places this swap gave them, false when they were sent back. An event suits the way swaps are made. FieldController gets the factory from the operator, and the installer binds that factory with two items and a bool. Another constructor or factory argument would disturb both, while an event can be ignored by anyone who does not care. Widening SwapComplete would be worse, because its listeners expect it at model time, and a second firing could make them process the same swap twice.

The rejected case is where the care goes. The reverse swap is final, so from its own point of view its items stay put and it settles with true. The outer swap has to translate that into false for its own listeners, so it subscribes to the reverse and raises its own event with false. The subscription has to come before the reverse's UpdateModel, because that call is what enqueues the reverse. The creation therefore moves into a small SwapBack method that keeps the operation in a local long enough to attach the handler.

The kept case depends on two facts: the model has decided that the items stay, and the view has finished. Normally the model comes first and the animation ends later. I would rather not rely on that, since the operation joins the visualization before its combinations are known, and an operator that plays moves instantly could probably finish the view first. Two flags, _kept and _viewFinished, and a ReportIfKept check called from both sides cover either order. Because _kept starts as false, an early view end reports nothing, and the model update then raises the event.

Take two items whose swap yields no combinations. Today SwapComplete fires with the empty result, the reverse is enqueued, and the starter hears nothing more from the swap. With the change those steps happen in the same order, _kept stays false so the first movement reports nothing, and Settled arrives with false when the swap back finishes. If the swap yields one combination, SwapComplete fires with it as before, no reverse is made, and Settled arrives with true after the swap's own movement. A swap created as final by a caller also settles with true, still without touching SwapComplete.

In UpdateView the event goes last, after the supplied callback and FireFinalCallback. The existing notifications keep their order, and a handler that throws cannot stop them from running. The emptiness check also stays after SwapComplete has fired and is still skipped for a final swap, so nothing shifts for current listeners. The opening comment says a final swap fires nothing, which stops being accurate, so it should name SwapComplete specifically and describe the new notification.

Tests should pin down that an accepted swap raises Settled exactly once with true, and only after its view ends. A rejected swap should stay silent after its first movement and raise false once after the reverse finishes. A directly created final swap should give true and no SwapComplete. One more case should let the view complete inside the model update, to show that the accepted result is still delivered once.

@@ -2,7 +2,10 @@
  * Swaps two items in the field model and animates them trading places. A non-final swap fires
  * SwapComplete with the combinations it produced. If there are none, it builds a final swap of the
  * same two items and updates its model, which enqueues it after this one, so the view shows the
- * swap and then the swap back. A final swap fires nothing and never creates another.
+ * swap and then the swap back. A final swap never fires SwapComplete and never creates another.
+ *
+ * Settled tells whoever holds the swap how it ended, once the items have stopped moving. For a
+ * swap that is sent back, that is when the swap back has been shown, not the swap itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
 		private readonly Item _secondItem;
 		private readonly bool _final;
 		private readonly Mover _mover;
+		private bool _kept;
+		private bool _viewFinished;
+
+		/// <summary>
+		/// Raised once, when the items have come to rest in the view. The argument is true if they
+		/// keep the places this swap gave them and false if they were sent back. Subscribe before
+		/// calling UpdateModel.
+		/// </summary>
+		public event Action<bool> Settled;
 
 		private SwapOperation(ISwappable firstItem, ISwappable secondItem, bool final, Field.Field model,
 			Combinator combinator, Operator @operator, SwapComplete swapComplete, Move.Factory move)
@@ -53,8 +65,28 @@
 			var combinations = _combinator.FindCombinationsAfterSwap(_firstItem, _secondItem);
 			if (!_final)
 				_swapComplete.Fire(combinations);
-			if(!_final && combinations.IsEmpty())
-				_operator.GetFactory<Factory>().Create(_firstItem, _secondItem, true).UpdateModel();
+			_kept = _final || !combinations.IsEmpty();
+			if (_kept)
+				ReportIfKept();
+			else
+				SwapBack();
+		}
+
+		private void SwapBack()
+		{
+			var reverse = _operator.GetFactory<Factory>().Create(_firstItem, _secondItem, true);
+			// The reverse swap is final and settles as kept, which for this swap means that the
+			// items went back. Its model update enqueues it, so subscribe first.
+			reverse.Settled += reverseKept => Settled?.Invoke(false);
+			reverse.UpdateModel();
+		}
+
+		// Called when the model has decided and when the view has finished, whichever comes last
+		// raises the event. A swap that is sent back is reported by its reverse instead.
+		private void ReportIfKept()
+		{
+			if (_kept && _viewFinished)
+				Settled?.Invoke(true);
 		}
 
 		public override void UpdateView(Action callback = null)
@@ -63,6 +95,8 @@
 			{
 				callback?.Invoke();
 				FireFinalCallback();
+				_viewFinished = true;
+				ReportIfKept();
 			});
 		}
 
